The PDF options accept the embedded fonts and the EUDC files only as complete arrays. Each assignment replaces the previous one, and nothing can be read back. Code that discovers a font or EUDC file late, for example while filling a later sheet, must therefore keep its own copy of the list or silently lose the earlier entries.

Let callers add entries to either setting on the same option object, keeping what was assigned or added through it before. Plain assignment must still replace the whole list, and adding nothing must leave the creator's current setting alone.

PDFOption is a thin forwarder. Its header comment says that each property has only a setter that writes straight through to the creator, that nothing is stored and that nothing can be read back. For a single value that is merely a little spare. For the two array settings, EmbedFonts and EUDCFiles, it has a real cost, because an array is something a caller may want to build up in steps.

The cause sits in the two setters. EmbedFonts does nothing but assign value to parentComponent.PDFEmbedFonts, and EUDCFiles does the same with parentComponent.PDFEUDCFiles. A second assignment hands over a new array in place of the first. Since there is no getter, a caller cannot fetch the present array, extend it and put it back. The only way out is a private copy of the list somewhere in the calling code.

Take a caller that assigns EmbedFonts an array holding "FontA" and later, on meeting another font, assigns an array holding "FontB". Under the present lines PDFEmbedFonts is last given an array of one element, "FontB", and "FontA" is gone without any exception. With the new operation the caller assigns "FontA" as before and then calls AddEmbedFonts("FontB"). The creator is then given a two-element array, "FontA" followed by "FontB".

The most obvious alternative is to give the properties getters that read from the creator. I hold back from that because the forwarder only ever writes to PDFEmbedFonts and PDFEUDCFiles, and whether those members can be read is something I would have to check first. Even with getters, every caller would still repeat the same read, copy and assign steps. An add operation states the intent directly and leaves the properties write-only, as the rest of the class is described.

So the option object has to remember the two arrays itself. I keep one private field for each, filled by the matching setter. The setter writes to the creator first and stores the reference second, so if the creator ever rejects a value with an exception, the remembered array still matches the last one it accepted. The value passed on is exactly the reference the caller supplied, so a plain assignment gives the creator what it gets today.

The add methods go through the property setters and do not write to the creator on their own. That leaves a single place per setting where the creator is written and the memory is updated, and repeated adds build on each other. Starting from a fresh option, AddEmbedFonts("FontA") gives one element, and a following AddEmbedFonts("FontB", "FontC") gives three, in that order.

Joining the arrays always produces a new one. The remembered array may be the caller's own object, and so may the one passed to the add method, so neither must be altered. A small generic helper covers both settings, since one holds strings and the other holds string arrays. For EUDC files the entries themselves are carried over by reference and not copied. I do not interpret what an entry contains; the inner arrays simply keep the form that EUDCFiles already takes.

Params arrays make both the single and the multiple case easy to write. For EUDCFiles the parameter type is string[][], and a lone string[] does not convert to that, so passing one inner array is taken as one entry and not as a list of entries. A caller who already holds a full string[][] can pass it as it is, and all its entries are appended.

Null and empty input need a decision. If an add call without entries went on to the setter, a fresh option would write an empty array to the creator and wipe whatever had been set there by another route. Adding nothing should change nothing, so both methods return before touching the creator. A null array gets the same treatment, which also covers AddEmbedFonts(null), because the compiler binds that to the array itself.

A remembered value of null is a different matter. It means either that nothing has been assigned through this object or that the caller assigned null on purpose. In both cases there is nothing to keep, so the helper returns a copy of the added entries alone. Assigning null or an empty array therefore still works as a reset: after EmbedFonts = null, an add of "FontB" yields just "FontB".

I leave repeated entries as they come. Dropping duplicates would mean choosing a comparison for font names and another for EUDC entries, and an assigned array is not filtered today either. If a caller adds "FontA" twice, the creator receives it twice, just as it would from an array that listed it twice.

There is one limit I want to state openly. The header comment says several wrappers can share one creator, and the memory I add belongs to a single PDFOption. If another wrapper, or code that sets the creator's property directly, has supplied an array, this object does not know of it, and an add here overwrites it. The creator probably hands out the same option object each time, but that still has to be checked, since a fresh object on every access would make successive adds forget one another. I put the limit in the comments so that nobody has to find it by surprise.

Three existing comments stop being true and need to change with the code. The header claims that nothing is stored here, the comment on parentComponent calls it the only state held, and the constructor comment says a null parent surfaces on the first property assignment. With a null parent, an add call that has entries now fails too, with the same exception from the same setter, while an empty one returns quietly. I also note on both array properties that assigning replaces the list, added entries included.

Tests should pin down the order and content after assign then add, after two adds on a fresh option, and after assign, add and assign again, where only the last array may remain. They should check that the caller's original array keeps its length and elements after an add, and that a call with no entries or with null leaves a value set directly on the creator as it was. The same cases belong to EUDC files, plus one that passes a single string[] and expects exactly one new entry. Reading the result needs a readable property on the creator or some other way to observe it, which I would settle before writing them.

@@ -1,8 +1,10 @@
 /*
  * Forwards PDF export settings to an XlsxCreator instance, which owns the actual values. Each
  * property has only a setter that writes straight through to a matching property on that creator,
- * so nothing is stored here and nothing can be read back. A value set through one PDFOption is
- * visible to any other wrapper that shares the same creator.
+ * and nothing can be read back. A value set through one PDFOption is visible to any other wrapper
+ * that shares the same creator. The arrays given to EmbedFonts and EUDCFiles are also remembered
+ * here, so that AddEmbedFonts and AddEUDCFiles can extend them. That memory belongs to one
+ * PDFOption: it knows nothing of arrays set through another wrapper or on the creator itself.
  */
 namespace JalvoRia.ExcelCreator.Xlsx
 {
@@ -11,14 +13,26 @@
     public class PDFOption
     {
         /// <summary>
-        /// The only state held; every setter dereferences it, so it must be non-null before any
+        /// Receives every value; every setter dereferences it, so it must be non-null before any
         /// property is assigned.
         /// </summary>
         private XlsxCreator parentComponent;
 
         /// <summary>
+        /// The array last written through EmbedFonts on this object, or null if there is none. It
+        /// may be the caller's own array, so it is never modified here.
+        /// </summary>
+        private string[] embedFonts;
+
+        /// <summary>
+        /// The array last written through EUDCFiles on this object, or null if there is none. It
+        /// may be the caller's own array, so it is never modified here.
+        /// </summary>
+        private string[][] eudcFiles;
+
+        /// <summary>
         /// Keeps the reference without checking it; a null parent surfaces only later, as an
-        /// exception on the first property assignment.
+        /// exception on the first property assignment or the first add call that has entries.
         /// </summary>
         public PDFOption(XlsxCreator parent)
         {
@@ -75,11 +89,15 @@
             } 
         }
 
+        /// <summary>
+        /// Replaces the whole list, including entries added by AddEmbedFonts.
+        /// </summary>
         public string[] EmbedFonts
         {
             set
             {
                 parentComponent.PDFEmbedFonts = value;
+                embedFonts = value;
             } 
         }
 
@@ -143,11 +161,15 @@
 			}           
         }
 
+		/// <summary>
+		/// Replaces the whole list, including entries added by AddEUDCFiles.
+		/// </summary>
 		public string[][] EUDCFiles
 		{
 			set
 			{
 				parentComponent.PDFEUDCFiles = value;
+				eudcFiles = value;
 			}
 		}
 
@@ -174,5 +196,52 @@
                 parentComponent.ApplyPrintArea = value;
             }
         }
+
+        /// <summary>
+        /// Adds entries after those already assigned or added through this object. Repeated
+        /// entries are kept. Without any entries the creator is left untouched.
+        /// </summary>
+        public void AddEmbedFonts(params string[] fonts)
+        {
+            if (fonts == null || fonts.Length == 0)
+            {
+                return;
+            }
+
+            EmbedFonts = Append(embedFonts, fonts);
+        }
+
+        /// <summary>
+        /// Adds entries after those already assigned or added through this object. Each entry has
+        /// the same form as an element of EUDCFiles. Without any entries the creator is left
+        /// untouched.
+        /// </summary>
+        public void AddEUDCFiles(params string[][] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            EUDCFiles = Append(eudcFiles, files);
+        }
+
+        /// <summary>
+        /// Joins both arrays into a new one and leaves the originals as they are. A null current
+        /// array counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] added)
+        {
+            int count = current == null ? 0 : current.Length;
+            T[] combined = new T[count + added.Length];
+
+            if (count > 0)
+            {
+                current.CopyTo(combined, 0);
+            }
+            added.CopyTo(combined, count);
+
+            return combined;
+        }
     }
 }
